The contact button in the options panel only works on an Android device, yet the panel always shows it and always tries the Android mail setup. In the editor or any other platform, that setup cannot succeed. Pressing CONTACT US there then fails with an error instead of doing anything useful. The contact option should appear only where a mail can actually be sent. Where it can't, opening the panel and pressing buttons must never error. Other code should also be able to ask whether mail sending is available on the current device.

Right now Awake does two things. It destroys the reset button when the active scene is "InGameScene". Then, with no condition at all, it builds an AndroidJavaClass for the Unity player, reads the static currentActivity from it, and builds a second AndroidJavaClass for the mail helper. SendMail later calls CallStatic("otoiawase", ...) on sendMailClass, passing currentActivity, appId and an empty string. Nothing in the file looks at which platform it is running on.

The class already has a public sendMailGroup field, and the panel builder fills it with a "Contact" object holding the CONTACT US button. The file itself never reads the field. It looks like it was meant to let this component show or hide the whole contact area, and that is the missing piece.

Off Android, the Java bridge is not there. The AndroidJavaClass constructor in Awake then probably throws, which ends Awake early and leaves currentActivity and sendMailClass both null. The button is still on screen. On the first press, SendMail dereferences a null sendMailClass and throws a NullReferenceException. So in the editor today, opening options and pressing CONTACT US gives an error in the console and nothing else. On Android with the helper present, the same press opens the mail form.

I want three things. Awake should skip the Java lookups unless Application.platform is RuntimePlatform.Android. A public read-only CanSendMail should be true only when both references were found. The contact group should be shown or hidden from that value, so the button only exists where it can work.

I'll use the runtime Application.platform check rather than a UNITY_ANDROID preprocessor block. The rest of the file makes runtime decisions too, like the scene-name test in Awake. The runtime check also handles the editor correctly when the build target is Android: Application.platform there is the editor platform, so the lookups are skipped. A compile-time symbol for the Android target would still be defined in that case and the lookups would still be attempted. The guard goes right before the "// Setup for mailer" block, as an early return from Awake. That keeps the setup lines exactly as they are. It is safe because the mailer setup is the last thing Awake does. The scene check and reset-button removal stay above it and still run on every platform. I'll put a comment on the return so nobody later adds code under it that is meant to run everywhere.

CanSendMail should not be a stored bool set at the end of Awake. It should read currentActivity != null && sendMailClass != null. Then it can never disagree with the references SendMail actually uses. If the constructor throws partway through on a device, it stays false by itself. That is also the exact condition SendMail needs, so SendMail can start with "if (!CanSendMail) return;". Pressing the button becomes a harmless no-op wherever setup didn't finish, which covers the case where some other caller invokes SendMail directly.

Even on Android, the CallStatic into the helper can fail, for example if the mail plugin is missing from the build or its method signature differs. That surfaces as an AndroidJavaException thrown out of a UI callback. I'll wrap the call in a try/catch for that exception type and log a warning with its message. The panel then stays usable and the reason is still visible. I'm catching only AndroidJavaException, not every exception, so real bugs on the C# side still show up.

Where the show/hide happens matters. The options component is probably added to the panel object before the builder assigns its fields, including sendMailGroup. If so, Awake may run while sendMailGroup is still null. Start runs after the builder has finished wiring, and the file already uses Start for the d-pad toggle setup, which reads state the builder prepared. So Start is where I'll call a small helper that does sendMailGroup.SetActive(CanSendMail). That helper also checks for a null sendMailGroup, because the field is public and optional. A panel built without a contact area, or a scene that never assigns it, must not start throwing from Start.

The helper goes in its own small region after Methods, named for what it serves, with a summary comment. I'm also adding a Properties region after Fields for CanSendMail, following the file's habit of grouping with #region. The header comment currently says Awake looks up the activity and the Java class, full stop. That is no longer true, so it needs to say the lookup happens only on Android and that the contact group is hidden where mail can't be sent. The comment above the CallStatic line is still accurate and stays.

Nothing callers depend on changes. appId, sendMailGroup, SendMail, Init, SaveChanges and the slider and d-pad handlers keep their names and signatures. The slider mapping is untouched: a slider value of 5 still gives a volume of -20, 0 still mutes at -80, and VolumeToSlider(0) is still 10. The only difference a caller can observe is that the Contact object is inactive on non-Android platforms, plus the new CanSendMail property. On an Android device where both lookups succeed, the group stays active and SendMail makes the same CallStatic with the same three arguments in the same order, so the Java side sees no change.

Edge cases. In the in-game scene, the reset button is still destroyed before the platform check, because that line stays first in Awake. If the component is disabled before Start, the group keeps whatever state the builder left it in. That matches today's behaviour for the d-pad toggles too. Calling SendMail twice on a non-Android platform returns twice without touching Java.

A play-mode test in the editor should pin down the following: after Start, CanSendMail is false, sendMailGroup is inactive, and calling SendMail neither throws nor logs an error. A second test should leave sendMailGroup null and check that Start completes and the d-pad toggle is still set up from Persistence.DPAD. The Android path, with the group visible and the CallStatic reaching the helper, can only be checked on a device build. There I'd confirm that CanSendMail is true after Awake and that CONTACT US still opens the mail form.

@@ -2,8 +2,9 @@
  * Drives the options panel. The volume sliders write straight to SoundManager, the d-pad toggle
  * stores its index in Persistence, SaveChanges persists the settings and fires the "ui change"
  * event, and ResetData wipes the saved game, yokai info and stats. Awake removes the reset button
- * inside the game scene and looks up the current Android activity and the Java class that SendMail
- * calls.
+ * inside the game scene and, on an Android device only, looks up the current activity and the Java
+ * class that SendMail calls. Where that lookup does not happen or fails, CanSendMail is false, the
+ * contact group is hidden in Start and SendMail does nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,11 +29,29 @@
 
     #endregion Fields
 
+    #region Properties
+
+    /// <summary>
+    /// True when both the current activity and the mail class were found in Awake, so SendMail can
+    /// actually open the mail form on this device.
+    /// </summary>
+    public bool CanSendMail
+    {
+        get { return currentActivity != null && sendMailClass != null; }
+    }
+
+    #endregion Properties
+
     #region Methods
 
     void Awake()
     {
         if (SceneManager.GetActiveScene().name == "InGameScene") Destroy(resetButton.gameObject);
+
+        // The mailer only exists on an Android device; anywhere else, including the editor, the Java
+        // lookups below cannot work, so leave both references null and let CanSendMail report it.
+        // Keep this as the last step of Awake, since everything after it is skipped off Android.
+        if (Application.platform != RuntimePlatform.Android) return;
 
         // Setup for mailer
         AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -50,6 +69,8 @@
         {
             dpadRight.SetUpToggled();
         }
+
+        UpdateSendMailGroup();
     }
 
     public void Init()
@@ -89,12 +110,37 @@
 
     public void SendMail()
     {
+        if (!CanSendMail) return;
+
         // Calls the Java class's static otoiawase method with the activity, appId and an empty
         // string.
-        sendMailClass.CallStatic("otoiawase", new object[] { currentActivity, appId, string.Empty });
+        try
+        {
+            sendMailClass.CallStatic("otoiawase", new object[] { currentActivity, appId, string.Empty });
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.LogWarning("SendMail failed: " + e.Message);
+        }
     }
 
     #endregion Methods
+
+    #region Mailer
+
+    /// <summary>
+    /// Shows the contact group only when a mail can be sent, so the button is never on screen
+    /// without working. Does nothing when no contact group was assigned.
+    /// </summary>
+    void UpdateSendMailGroup()
+    {
+        if (sendMailGroup != null)
+        {
+            sendMailGroup.SetActive(CanSendMail);
+        }
+    }
+
+    #endregion Mailer
 
     #region Utilities
 
